Declining the tutorial ("No" on the welcome) only skips it on this device, and the next login offers it again. Today's tests stop at that second offer. Nothing checks that a player who said no and then says yes can still finish the tutorial, gets the full reward exactly once, and is still the same guest account. The team lesson's reward is also never checked against a repeated end-of-tutorial request. I want both paths covered, so a regression that loses or doubles the reward after a skip, or in the team lesson, is caught.

The first test walks a new guest through the whole tutorial. It starts at the welcome, goes through play, the practice battle, profile, inventory and the card combine, and ends at the congratulation popup. It then sends the end-of-tutorial request, `"575"`, a second time and checks that no popup appears and that `u.Data["banana"]` is still 15. The skip test clicks `bgScene6` on the welcome. It checks that the server still has `u.ShowTutorial` true and the bananas at 5. Then it restarts and only asserts that `tutorialScene.instance` shows up again.

So the skip test proves the offer returns but nothing about what happens next. That is the case most likely to go wrong. The player has already been through one welcome and one `FIRST_LOGIN` change on the client, and the server has seen the user twice. If accepting the second time skipped a step, or paid the reward on top of something, or a restart made a fresh guest instead of the same one, no test would notice. Closing this gap goes beyond what the title of the skip test promises.

The obvious way to add the case would be to copy the forty-odd lines of the first test's walk into a new test. That would leave two long, identical step sequences to keep in sync whenever a step's button or wait changes. Instead I move the walk into one static helper next to the others (`NewGuest`, `Next`, `Tap`, `PlayPractice`, `Reward`). It runs from the welcome's first `Next(play)` and the click on `bgScene5` to the final `click bt_ok` after the combine. It takes the `User` because it checks that the combine made exactly one grade-2 card on the server. The first test then becomes four lines: `NewGuest`, the walk, `Reward` and the repeated-end check. The steps and their order stay the same, so the first test checks exactly what it checked before.

The repeated-end check gets the same treatment. It is a small helper that sends an `SFSObject` with `"1"` set to `"575"` as an `ExtensionRequest("1", ...)` through `SmartFoxManager.instance.smartFox`, waits a second, and asserts that `PopUpCongrat.instance` is null and the bananas are still 15. Going through the real client connection, as the first test already does, checks the server's guard rather than some client-side flag.

I sharpen that check a little while moving it. Today it only looks at bananas, but the reward is bananas and 1000 coins, so a second payment could slip through on coins alone. The helper therefore also asserts that `u.Data["coin"]` is still 2000. That matches the value `Reward` has just asserted, so for the first test the new assertion holds whenever the old ones did.

The team lesson test ends at the same reward: its last step is `Reward(play, u)`, which asserts the same 10-banana popup and the same server totals. It is reached by a different route, though, through the duet battle and the professor. Whatever guards the reward against a second payment should hold there too. The test has no such check today, so I call the new helper after its `Reward` as well. This adds checks and removes none.

The new test begins like the skip test: `NewGuest`, `Next`, click `bgScene6`, wait, and assert that the tutorial scene is gone. Before restarting it records `play.server.State.Users.Count()` using the `System.Linq` import the file already has. After `play.Restart()` it waits for the tutorial scene and compares the count again. If the count is unchanged, the second login reused the skipped guest rather than creating a new account. A new account would also have started with the starting bananas, which would make the reward check meaningless.

This relies on `Play.Restart` restarting the game while keeping the server's state. That is probably so, because `u` is taken from `play.server.State.Users` and the skip test's premise is that the server remembers `ShowTutorial` across the restart. If the server were rebuilt on restart, the count check is where the test would say so.

After the restart the new test waits half a second, as `NewGuest` does once the tutorial scene appears, and then runs the shared walk from the welcome. The welcome after the restart should offer the same two choices, `bgScene5` and `bgScene6`, so the walk's first `Next` and click on `bgScene5` apply unchanged. That is probably how the welcome is built: the scene is arranged from `CURRENT_TUTORIAL` and should be at its first step again. If it were not, the walk would fail at its first `Tap`, which is the regression I want to catch.

Then come `Reward` and the repeated-end check. The numbers line up in a way I can state from the existing assertions. After "No" the server has 5 bananas, as the skip test asserts. The tutorial's reward is 10 bananas, the popup's `"[FFD801]10"`, so `Reward`'s assertion of 15 is exactly one payment. Had the skip somehow already paid the reward, the total would be 25. Had accepting after a skip lost it, it would be 5. Either way the existing `Reward` assertion fails. The coins work the same way: `Reward` expects 2000, the starting 1000 plus 1000, and the repeated end must leave 2000.

So `Reward` needs no new parameters. Its fixed totals of 15 and 2000 are what this path should produce too, because "No" changes neither bananas nor the server's tutorial flag. The client-side part of `Reward` also holds: the client's coins rise by 1000 when OK is clicked, and `FIRST_LOGIN` ends false.

I considered shortcutting the new test the way the team lesson does, by setting `GlobalDefine.Instance.CURRENT_TUTORIAL` and calling `ArrangeTutorialScene`. That would hide exactly what is under test: whether the second acceptance starts from the welcome and runs through. The team lesson needs the shortcut only because no step leads into it. The main tutorial has a real entry, so the new test uses it.

For the first test the outcome is the same as today, plus the coin check. For the team lesson, the test now also proves that a second `"575"` after its reward brings no popup and leaves 15 bananas and 2000 coins. For the new test, the whole run pins down five things: the same number of users after the restart, a tutorial scene again, the practice battle at `"50"` and `ResultBattleWinner`, one grade-2 card from the combine, and 15 bananas and 2000 coins exactly once.

The walk helper's comment states where it starts and ends, so a future reader knows it expects the welcome on screen and leaves the congratulation popup coming. The repeated-end helper's comment says what it guards against. No existing comment becomes false. `Reward`'s comment still describes what it checks, and the team lesson comment is about how that test starts, which does not change.

@@ -68,66 +68,78 @@
 		Assert.False(GlobalDefine.Instance.FIRST_LOGIN);
 	}
 
+	// The whole tutorial from its welcome: the practice battle, the profile, the inventory and a real combine, up to
+	// the main menu where its reward comes.
+	static void PlayTutorial(Play play, User u)
+	{
+		Next(play);
+		play.Do("click bgScene5");
+		Tap(play, "bt_play");
+		Assert.True(play.Until(() => Application.loadedLevelName == "playMenu" && tutorialScene.instance != null));
+		play.Wait(0.5f);
+		Next(play);
+		Next(play);
+		Next(play);
+		Tap(play, "bt_mode_0");
+		Tap(play, "bt_play");
+		Assert.Equal("PopupCreateBattle", Application.loadedLevelName);
+		Tap(play, "btnQuickStart");
+		Assert.True(play.Until(() => Application.loadedLevelName == "TutorialRoomCreator"));
+		for (int i = 0; i < 10; i++)
+			play.Do("click BlackCover");
+		Tap(play, "tutorReady");
+		PlayPractice(play, "ResultBattleWinner");
+		Assert.Equal("Assistant 1", play.Label("txtName1"));
+		play.Do("click btnOk");
+		Assert.True(play.Until(() => mainMenu.instance != null && tutorialScene.instance != null));
+		play.Wait(0.5f);
+		Assert.Equal(200, GlobalDefine.Instance.CURRENT_TUTORIAL);
+		Tap(play, "bt_profile");
+		Assert.True(play.Until(() => profileScene.instance != null && tutorialScene.instance != null));
+		play.Wait(0.5f);
+		Next(play);
+		Tap(play, "bt_inventory");
+		Assert.True(play.Until(() => inventoryScene.instance != null && inventoryScene.instance.AlreadyAddForTutorial));
+		play.Wait(2);
+		Next(play);
+		Tap(play, "bt_cardCombine");
+		Assert.True(play.Until(() => cardCombiner.instance != null));
+		play.Wait(0.5f);
+		Next(play);
+		Next(play);
+		play.Do("click card_0");
+		play.Do("click card_1");
+		play.Wait(0.5f);
+		Next(play);
+		Tap(play, "bt_Combine");
+		Assert.True(play.Until(() => play.Label("txResult") == "COMBINATION SUCCESSFUL"));
+		Assert.Equal(1, u.Cards.Count(c => c.Value > 0 && User.Grade(int.Parse(c.Key)) == 2));
+		play.Do("click middleCover");
+		play.Wait(1);
+		play.Do("click bt_ok");
+	}
+
+	// The tutorial's end (575) sent again once its reward is taken: no second popup, no second reward on the server.
+	static void RewardOnce(Play play, User u)
+	{
+		SFSObject again = new SFSObject();
+		again.PutUtfString("1", "575");
+		SmartFoxManager.instance.smartFox.Send(new ExtensionRequest("1", again));
+		play.Wait(1);
+		Assert.Null(PopUpCongrat.instance);
+		Assert.Equal(15, u.Data["banana"]);
+		Assert.Equal(2000, u.Data["coin"]);
+	}
+
 	[Fact]
 	public void ANewGuestGoesThroughTheTutorialWithItsPracticeBattleAndARealCombineToItsReward()
 	{
 		using (Play play = new Play())
 		{
 			User u = NewGuest(play);
-			Next(play);
-			play.Do("click bgScene5");
-			Tap(play, "bt_play");
-			Assert.True(play.Until(() => Application.loadedLevelName == "playMenu" && tutorialScene.instance != null));
-			play.Wait(0.5f);
-			Next(play);
-			Next(play);
-			Next(play);
-			Tap(play, "bt_mode_0");
-			Tap(play, "bt_play");
-			Assert.Equal("PopupCreateBattle", Application.loadedLevelName);
-			Tap(play, "btnQuickStart");
-			Assert.True(play.Until(() => Application.loadedLevelName == "TutorialRoomCreator"));
-			for (int i = 0; i < 10; i++)
-				play.Do("click BlackCover");
-			Tap(play, "tutorReady");
-			PlayPractice(play, "ResultBattleWinner");
-			Assert.Equal("Assistant 1", play.Label("txtName1"));
-			play.Do("click btnOk");
-			Assert.True(play.Until(() => mainMenu.instance != null && tutorialScene.instance != null));
-			play.Wait(0.5f);
-			Assert.Equal(200, GlobalDefine.Instance.CURRENT_TUTORIAL);
-			Tap(play, "bt_profile");
-			Assert.True(play.Until(() => profileScene.instance != null && tutorialScene.instance != null));
-			play.Wait(0.5f);
-			Next(play);
-			Tap(play, "bt_inventory");
-			Assert.True(play.Until(() => inventoryScene.instance != null && inventoryScene.instance.AlreadyAddForTutorial));
-			play.Wait(2);
-			Next(play);
-			Tap(play, "bt_cardCombine");
-			Assert.True(play.Until(() => cardCombiner.instance != null));
-			play.Wait(0.5f);
-			Next(play);
-			Next(play);
-			play.Do("click card_0");
-			play.Do("click card_1");
-			play.Wait(0.5f);
-			Next(play);
-			Tap(play, "bt_Combine");
-			Assert.True(play.Until(() => play.Label("txResult") == "COMBINATION SUCCESSFUL"));
-			Assert.Equal(1, u.Cards.Count(c => c.Value > 0 && User.Grade(int.Parse(c.Key)) == 2));
-			play.Do("click middleCover");
-			play.Wait(1);
-			play.Do("click bt_ok");
+			PlayTutorial(play, u);
 			Reward(play, u);
-
-			// the reward is paid once
-			SFSObject again = new SFSObject();
-			again.PutUtfString("1", "575");
-			SmartFoxManager.instance.smartFox.Send(new ExtensionRequest("1", again));
-			play.Wait(1);
-			Assert.Null(PopUpCongrat.instance);
-			Assert.Equal(15, u.Data["banana"]);
+			RewardOnce(play, u);
 		}
 	}
 
@@ -146,6 +158,28 @@
 			Assert.Equal(5, u.Data["banana"]);
 			play.Restart();
 			Assert.True(play.Until(() => tutorialScene.instance != null));
+		}
+	}
+
+	// The tutorial skipped with No and taken with Yes at the next login: the same guest, and its reward paid once.
+	[Fact]
+	public void YesOnTheLoginAfterANoPlaysTheTutorialToItsRewardOnce()
+	{
+		using (Play play = new Play())
+		{
+			User u = NewGuest(play);
+			Next(play);
+			play.Do("click bgScene6");
+			play.Wait(0.5f);
+			Assert.Null(tutorialScene.instance);
+			int users = play.server.State.Users.Count();
+			play.Restart();
+			Assert.True(play.Until(() => tutorialScene.instance != null));
+			play.Wait(0.5f);
+			Assert.Equal(users, play.server.State.Users.Count());
+			PlayTutorial(play, u);
+			Reward(play, u);
+			RewardOnce(play, u);
 		}
 	}
 
@@ -183,6 +217,7 @@
 			Assert.Equal("49", play.Label("txtNumber1"));
 			play.Do("click btnOk");
 			Reward(play, u);
+			RewardOnce(play, u);
 		}
 	}
 }
